Every encounter kind in the shared set is always shared. There is no way to keep one kind, such as a particular chest or shop encounter, to the player who found it, short of turning the whole module off. I want to switch individual shareable kinds off and on at runtime. A switched-off kind should be neither sent nor received by that player, and it should stay off across sessions. On the host, a switched-off kind is not fanned out for anyone. Encounters of that kind already waiting to be applied should not appear afterwards. The diagnostic snapshot should list which kinds are switched off.

Right now the only gate on what gets shared is IsSharedEncounter, a fixed pattern over the numeric EEncounter values 1, 2, 3, 4, 5, 6, 8, 10 and 11. Four decisions consult it. NativeEncounterQueued uses it to decide whether a locally queued encounter leaves this machine. HandleRequest uses it to validate a client request before fanning out. SharedRewardPacket.Read uses it to validate an incoming event. BeforeInstantChest uses it to decide whether to replace the native instant chest open with a direct AddEncounter call. Because the pattern is static and fixed, there is no place for a per-kind preference, so every shareable kind is always shared.

I need to keep the two meanings apart. IsSharedEncounter is part of the wire contract. A host parses requests with it and throws on anything outside the set, and SharedRewardPacket.Read does the same. If I folded a user preference into that check, a client could get exceptions for packets that are perfectly valid, just unwanted. So IsSharedEncounter stays as the protocol-validity test, and the preference becomes a separate layer on top of it.

The preference is a HashSet<int> of switched-off values held by the module instance. I store ints rather than EEncounter because every comparison in the file already works on the int form: request parsing yields an int, and SharedRewardPacket.Encounter is an int. An empty set means today's behaviour exactly, so a fresh module shares everything as before. The existing request and packet flows then behave unchanged: the request with sequence 1 is fanned out to the second guest, and the mismatched-seed requests are dropped.

The public surface is IsEncounterShared(EEncounter) and SetEncounterShared(EEncounter, bool), plus EnableAllEncounters to clear the set. Whatever command or UI drives the option has to call these by name. SetEncounterShared throws ArgumentException for a kind outside the shared set. Switching on a kind that can never be shared is meaningless, and a silent no-op would hide a typo in the caller. The method returns whether anything changed and logs with the same "[SharedRewards]" prefix Fanout uses. I considered a static set so the Harmony patches could read it without Instance, but the patches already go through Instance, and instance state matches how every other field here is held.

On the sending side, NativeEncounterQueued swaps its IsSharedEncounter call for IsEncounterShared. That one check covers both roles. A host with a kind switched off no longer calls Fanout for its own encounters of that kind. A client no longer sends a SharedRewardRequestPacket for it, so _localSequence is not incremented either. Skipping the increment is harmless, because the host only requires sequences to grow, not to be contiguous.

On the host's receiving side, HandleRequest keeps its parse and validation exactly as they are, including the throw. After the world and sequence checks pass and the sequence is recorded in _sourceSequences, a switched-off kind returns before Fanout. I record the sequence first on purpose. Take a client's request with sequence 3 for encounter 8 while 8 is switched off on the host. Today the host records 3 and fans encounter 8 out to every other eligible player. With the new lines it records 3 and stops. If 8 is switched back on and a duplicate sequence 3 arrives, it is still rejected because 3 <= 3, so re-enabling a kind never releases a stale request. Returning before recording would let that old request through later.

Because the host is the only party that fans out, a kind switched off on the host is not shared by anyone, whichever player found it. The client's own encounter is unaffected: the native AddEncounter already ran on the client before the postfix sent the request. Only the copies for others disappear.

On the client's receiving side, HandleSharedReward still calls SharedRewardPacket.Read first and still runs the world and event-id checks. For a switched-off kind it advances _lastHostEvent and then returns without QueueLocal. Advancing the id matters for the same reason as recording the request sequence: the event has been consumed, and a replay of it must stay stale. For example, event 7 carrying encounter 4 on a client that has switched 4 off leaves _lastHostEvent at 7 and _pending untouched. Today the encounter would be enqueued and handed to the EncounterWindows.

The host's own local player can also receive encounters through Fanout's QueueLocal call. That only happens when the host is fanning out, and a host that has switched the kind off never reaches Fanout for it. So the host needs no separate receive check, and its behaviour matches a client's: a kind that is off is neither sent nor received.

BeforeInstantChest needs the same treatment. It exists so that instant chest opens of shared kinds go through AddEncounter and hit the postfix. For a switched-off kind there is nothing to share, so the native OpenChestNoAnimation should run untouched. Replacing its IsSharedEncounter check with IsEncounterShared on the converted encounter returns true for such kinds, and the prefix lets the original method run.

There is one ordering edge I have to handle when switching off. _pending can hold encounters that arrived while no EncounterWindows instance existed, and Tick flushes them as soon as one appears. If the player switches a kind off while such entries wait, they would still be applied a frame later, which contradicts the setting. So when a kind is switched off and the queue is non-empty, SetEncounterShared rebuilds _pending without entries of that kind. It copies the survivors to an array, clears the queue and re-enqueues them, which preserves the order of everything else. Switching a kind back on does not bring dropped entries back; they were consumed, just like the advanced event ids.

The set deliberately lives outside ResetSession. The doc comment there promises only that counters and queued rewards do not carry across sessions, and that stays true. A sharing preference is a user choice, not session state, so it should survive reconnecting. I document this on the field so nobody adds it to ResetSession later assuming it was forgotten.

Describe gains a disabled entry: the switched-off values, sorted and rendered as EEncounter names, alongside the existing counters. Anything reading the snapshot sees one more property and otherwise the same fields and values. No packet layout changes: SharedRewardWorld, SharedRewardPacket and SharedRewardRequestPacket write and read exactly as before, so mixed peers interoperate. A peer that has switched a kind off just stays quiet about it or ignores it.

A test should pin several things. With a kind switched off on the host, a valid request for it produces nothing on the other guest, but a later request with a higher sequence for another kind is still fanned out. After switching the kind back on, resending the earlier sequence is still ignored. On a client, a switched-off kind in a SharedRewardPacket is not applied, but it still advances the applied event id. SetEncounterShared must throw for a value outside the shared set, and the empty default must leave the existing request flows unchanged.

@@ -133,6 +133,11 @@
     /// Encounters waiting for an EncounterWindows instance; QueueLocal caps it at 256.
     /// </summary>
     private readonly Queue<EEncounter> _pending = new();
+    /// <summary>
+    /// Shareable encounter values switched off with SetEncounterShared. Unlike the counters it is
+    /// not cleared by ResetSession, so the choice holds for later sessions.
+    /// </summary>
+    private readonly HashSet<int> _disabled = new();
     private SharedRewardWorld _world;
     private EncounterWindows _windows;
     private int _scene = int.MinValue;
@@ -213,12 +218,51 @@
     internal static bool IsSharedEncounter(int encounter) => encounter is
         1 or 2 or 3 or 4 or 5 or 6 or 8 or 10 or 11;
 
+    /// <summary>
+    /// True when the encounter is one of the shareable kinds and has not been switched off.
+    /// </summary>
+    public bool IsEncounterShared(EEncounter encounter) =>
+        IsSharedEncounter((int)encounter) && !_disabled.Contains((int)encounter);
+
+    /// <summary>
+    /// Switches sharing of one shareable kind on or off and returns true when the setting changed.
+    /// A switched-off kind is neither sent nor received by this player, and a host does not fan it
+    /// out for anyone. Throws for a kind outside the shared set, since it can never be shared.
+    /// </summary>
+    public bool SetEncounterShared(EEncounter encounter, bool shared)
+    {
+        int value = (int)encounter;
+        if (!IsSharedEncounter(value))
+            throw new ArgumentException($"Encounter {encounter} cannot be shared.", nameof(encounter));
+        bool changed = shared ? _disabled.Remove(value) : _disabled.Add(value);
+        if (!changed) return false;
+        // Encounters of the kind still waiting for windows are dropped, keeping the rest in order.
+        if (!shared && _pending.Count > 0)
+        {
+            var kept = _pending.Where(pending => (int)pending != value).ToArray();
+            _pending.Clear();
+            foreach (var pending in kept) _pending.Enqueue(pending);
+        }
+        Log.Info($"[SharedRewards] Sharing of {encounter} {(shared ? "enabled" : "disabled")}.");
+        return true;
+    }
+
+    /// <summary>
+    /// Switches every shareable kind back on.
+    /// </summary>
+    public void EnableAllEncounters()
+    {
+        if (_disabled.Count == 0) return;
+        _disabled.Clear();
+        Log.Info("[SharedRewards] Sharing of all encounters enabled.");
+    }
+
     internal void NativeEncounterQueued(EEncounter encounter)
     {
         // Skips encounters this module is applying itself, which would otherwise echo back into
-        // the network.
+        // the network, and kinds switched off locally, which neither role shares.
         if (_applying || !Playing || !Eligible(ModuleHost.Session.LocalUuid)
-            || !IsSharedEncounter((int)encounter)) return;
+            || !IsEncounterShared(encounter)) return;
         EnsureWorld();
         // The host fans out at once with itself as origin; a client increments its sequence before
         // sending.
@@ -244,6 +288,9 @@
         if (!_world.Matches(world)
             || (_sourceSequences.TryGetValue(from.Id, out long last) && sequence <= last)) return;
         _sourceSequences[from.Id] = sequence;
+        // A kind switched off on the host is consumed without fanning out; recording the sequence
+        // first keeps a repeat of this request rejected after the kind is switched back on.
+        if (_disabled.Contains(encounter)) return;
         Fanout(encounter, from.PlayerUuid);
     }
 
@@ -274,6 +321,8 @@
         // or stale.
         if (!_world.Matches(packet.World) || packet.EventId <= _lastHostEvent) return;
         _lastHostEvent = packet.EventId;
+        // A kind switched off here counts as seen but is not applied, so a replay stays stale.
+        if (_disabled.Contains(packet.Encounter)) return;
         QueueLocal((EEncounter)packet.Encounter);
     }
 
@@ -318,7 +367,8 @@
         if (!Playing || !Eligible(ModuleHost.Session.LocalUuid)) return true;
         var encounter = Il2CppAssets.Scripts.Inventory__Items__Pickups.Interactables.ChestUtility
             .ChestTypeToEncounter(chestType);
-        if (!IsSharedEncounter((int)encounter)) return true;
+        // A kind switched off for sharing takes the native instant open.
+        if (!IsEncounterShared(encounter)) return true;
         var windows = FindWindows();
         if (windows == null) return true;
         windows.AddEncounter(encounter);
@@ -349,6 +399,7 @@
         localSequence = _localSequence,
         hostEvent = _nextHostEvent,
         appliedEvent = _lastHostEvent,
+        disabled = _disabled.OrderBy(value => value).Select(value => ((EEncounter)value).ToString()).ToArray(),
     };
 
     /// <summary>
